The pause menu and the aerial map can each be opened from the keyboard, but getting out of them is awkward. Pressing P again while the pause menu is up does nothing visible and leaves the game frozen, so the player has to find the resume button. Pressing M again while the map is shown keeps it open, and only N closes it. P and M should toggle their view: a second press closes what the first press opened. Escape should close whichever view is open. The existing N key and the resume button must keep working as they do today.

Right now the P handler always takes the opening path. It activates `pauseMenu`, sets `Time.timeScale` to 0, reads the player's stats again and rewrites every text label. A second press of P runs the same path again, so the menu can never be closed from the key that opened it. The M handler works the same way. While `pauseMenu` is hidden it freezes time, shows `arialCam`, sets `thing` and zeroes `time`, even if the map is already up. Closing the map is left to the N branch, and closing the menu is left to the public `UnPause`, which a UI button presumably calls.

For P, I put a branch in front of the existing handler. It fires when P is pressed while `pauseMenu.active` is true, and it simply calls `UnPause()`. The old handler becomes the `else if` that opens the menu. Reusing `UnPause` means the key and the resume button can't drift apart: both set the time scale back to 1 and hide the menu. I keep `.active` instead of switching to `activeSelf` so the new checks read like the M handler's existing one.

For the map, the three lines that close it (time scale back to 1, `arialCam` off, `thing` false) would now be needed in three places: N, the second press of M, and Escape. I move them into a small private `CloseMap()` method placed after `UnPause`. The N branch keeps its `thing == true` guard and calls the method, so N behaves exactly as before. The method stays private because the public surface (`UnPause`, the item list methods, `EnteredTeleportPoint` and the public fields) is what the rest of the program uses, and none of that changes.

The M toggle needs some care. Opening is already blocked while the pause menu is shown. If closing were allowed in that state, M pressed with the pause menu over the map would set the time scale to 1 behind an open menu. So the close branch requires both `thing == true` and a hidden `pauseMenu`, and the open branch stays as it was, now as the `else if`. The result is that M does nothing while the pause menu is up, which matches today's rule for opening. N keeps its old, looser guard, because I don't want to change its behaviour.

Escape gets its own block after the N handler. If the pause menu is active it calls `UnPause()`. Otherwise, if `thing` is set, it calls `CloseMap()`. The menu goes first because it is the view drawn on top when both are open. If the player paused while the map was up, the first Escape leaves the map in a running game, just as the resume button does today, and a second Escape closes the map. I keep that resume-button behaviour unchanged instead of folding a fix for it into this feature.

Here are two concrete cases. With the menu closed, pressing P then P again currently leaves the menu active and `Time.timeScale` at 0, with the labels refreshed twice. With the new branches, the second press hides the menu and sets `Time.timeScale` back to 1. Pressing M then M currently ends with `arialCam` active, `thing` true and time frozen. Now the second press ends with `arialCam` inactive, `thing` false and `Time.timeScale` 1. Pressing M, then N, still closes the map as before.

Both conditions in the P pair read `Input.GetKeyDown(KeyCode.P)` in the same frame, so they agree, and only one of the two branches can run per press. A close in one frame can't be undone by a reopen in the same frame, because the open branch is the `else`. The map branches behave the same way. A P close followed by an M press in the same frame would see the menu already hidden, but that combination is unlikely and harmless.

Tests should check that `UnPause` still hides `pauseMenu` after the inventory page methods have run. They should also check that opening and then closing the map toggles `arialCam.activeSelf` from true to false, and that the map can't be closed with M while the pause menu is active. Input is hard to simulate directly, so the key paths probably need play-mode checks. The shared `CloseMap` and `UnPause` paths already cover most of what they do.

@@ -31,7 +31,12 @@
 	void Update ()
     {
 
-        if (Input.GetKeyDown(KeyCode.P))
+        if (Input.GetKeyDown(KeyCode.P) && pauseMenu.active == true)
+        {
+            // A second press of P closes the menu again, exactly like the resume button.
+            UnPause();
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
         {
             // The menu is activated before the text lookups below because GameObject.Find only
             // returns active objects.
@@ -66,9 +71,14 @@
         }
 		if (Input.GetKeyDown(KeyCode.M))
 		{
-		    // The map opens only while the pause menu is hidden. thing records that the map caused
-		    // the freeze, so N only resumes time when M froze it.
-		    if(pauseMenu.active == false)
+		    // The map opens only while the pause menu is hidden, and a second press of M closes it
+		    // again. thing records that the map caused the freeze, so N, Escape or M only resume
+		    // time when M froze it.
+		    if (thing == true && pauseMenu.active == false)
+            {
+                CloseMap();
+            }
+		    else if(pauseMenu.active == false)
             {
                 Time.timeScale = 0;
                 arialCam.SetActive(true);
@@ -81,17 +91,34 @@
 		{
             if(thing == true)
             {
-                Time.timeScale = 1;
-                arialCam.SetActive(false);
-                thing = false;
+                CloseMap();
             }
 
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+            // Escape backs out of whichever view is open, the pause menu first since it is drawn
+            // on top of the map.
+            if (pauseMenu.active == true)
+            {
+                UnPause();
+            }
+            else if (thing == true)
+            {
+                CloseMap();
+            }
 		}
     }
     public void UnPause()
     {
         Time.timeScale = 1;
         pauseMenu.SetActive(false);
+    }
+    void CloseMap()
+    {
+        Time.timeScale = 1;
+        arialCam.SetActive(false);
+        thing = false;
     }
     public void EnteredTeleportPoint()
     {
